A mover only ever draws from the first attached hopper it meets that holds anything, even when that hopper is useless for the job. If that hopper is the one the beam points at, the mover stops and blames the player, although another attached hopper has goods. If the beam feeds a core and the first hopper lacks its fuel, fuel in another attached hopper is never used.

The mover should draw from any attached hopper that can serve the current target. The missing-resources status should show only when none can, and the self-target warning only when no other attached hopper is found.

The source scan looks at the six face neighbours and stops at the first storage hopper with something in it. At that point the code has only checked that `mnStorageUsed` is not zero. It has not asked whether the contents suit the target, or whether the hopper is the target itself. Those questions come up much later in the same update, and by then there is a single candidate in `myStorage` and no way back to the others.

The hopper-to-hopper case fails first. The present check compares `myStorage` with `targetHopper`, sets `mbPlayerIsANumpty` and returns when they are equal. That is right when the beam points into the only attached hopper. It is wrong when the target stands directly in front of the machine and a second hopper feeds it from another side, which is a perfectly reasonable layout.

Take that layout, with the target visited earlier in the scan than the feeding hopper. While the target is empty, the present lines skip it, raise `mbUnableToFindResources`, go on to the feeding hopper and move one unit. On the next working update the target holds that unit, so the scan stops on it, the comparison succeeds and the mover gives up with the warning. It moves exactly one unit and then stalls, and whether this happens at all depends on which side the target sits.

The core case fails in the same way. The code counts the core's fuel item in `myStorage` alone. Say the earlier hopper holds 40 units of ore and a later one holds 30 of the fuel item. `found` is 0, nothing is sent, and no status is raised, because the scan did find a filled hopper. The player sees a powered mover with fuel right beside it doing nothing.

Both faults have one cause: the source is chosen before the target is known. The obvious remedy is to search for the target first and then scan with it in mind. I decide against that. A mover with no filled hopper currently returns at the source check, before it gets as far as a target. Swapping the two would make idle movers do target work and change what they display. That is a wider change than this problem needs.

Instead the scan keeps its place and gathers every filled neighbour, and the choice waits until the target is in hand. `maSources` has six slots, one for each pass of the loop, so it cannot overflow. `mnSourceCount` says how many are in use. I make the array a field so that a machine that updates constantly does not allocate one each time. It is cleared before every scan so that a hopper that has since been removed is not kept from one scan to the next.

Two small lookups then make the choice. `FindFuelSource` returns the first collected hopper that holds the requested item, and `FindSourceFor` returns the first one that is not the target. Both go in neighbour order, so wherever today's first filled hopper is usable, it is still the one that gets used. I do not alternate between sources, because nothing here calls for it and it would change which hopper drains first.

With the new lines, the first example collects both the target and the feeding hopper. `FindSourceFor` passes over the target and returns the feeder, and this holds on every update, not just the first. In the second example `FindFuelSource` gets 0 from the ore hopper and 30 from the next one, and returns that. The existing removal and `AddFuel` calls then run on it, provided `CanFitFuel` agrees.

Scanning past the first filled hopper brings one new hazard. An unloaded neighbour aborts the update today, but only if the loop reaches it before it finds a source. If I left the abort alone, a mover beside an unloaded segment could stop working even though it runs now. So the abort applies only while `mnSourceCount` is 0, and after that an unloaded neighbour is simply passed over. The cost is that all six neighbours are examined each time instead of sometimes fewer, which I accept.

The statuses need the same care, since the UI reads `mbUnableToFindResources`, `mbNotAttachedToStorageHopper` and `mbPlayerIsANumpty` directly. Today an empty hopper raises the resources status if it is visited before the filled one and not if it is visited after. I recompute the flag at each hopper found, so it is true only while an empty hopper has been seen and no filled one has. An abort partway still leaves it raised after empty hoppers alone, as now. `mbNotAttachedToStorageHopper` keeps its meaning: no filled hopper is attached.

Two more situations now count as missing resources. One is a core target when no collected hopper holds its fuel, and that applies even if the core happens to be full, because the supply really is absent. The other is a target that is the only filled neighbour while another attached hopper stands empty. There the feeder has just run dry, so calling the player a numpty is unfair. `emptyHopperAttached` separates this from a mover whose only hopper is its target. It cannot be the target itself that is empty, because the target was collected as filled.

When the target entity cannot be fetched, `targetHopper` is null. No collected source equals null, so the first one is returned, the self-target flag is cleared and the later null test on the target skips the transfer. That matches the present flow. An empty collection never reaches either lookup, because the check straight after the scan returns first.

I leave the `505` comparison and the method's signature alone, and the new fields and lookups are private. The existing public flags keep their names and types, so the UI compiles as before and only sees more accurate values. The flags gain short descriptions, because their conditions are now precise enough to be worth writing down.

A test should place a filled target in front and a filled feeder on another side, in both visiting orders, and check that units keep moving without the warning. It should empty the feeder and expect the resources status rather than the warning, then remove it and expect the warning. For a core it should cover fuel only in the later hopper, and fuel in none. A last case should put an unloaded neighbour before and after a filled hopper, expecting the update to abort only in the first.

@@ -35,6 +35,13 @@
 	/// </summary>
 	Vector3 mForwards;
 	
+	/// <summary>
+	/// Attached hoppers that held anything at the last scan, in neighbour order. Only the first
+	/// mnSourceCount entries are in use. There is one slot for each face of the machine.
+	/// </summary>
+	StorageHopper[] maSources = new StorageHopper[6];
+	int mnSourceCount = 0;
+	
 	bool mbLinkedToGO = false;
 	
 	GameObject Beam;
@@ -53,8 +60,14 @@
 	public bool mbNotAttachedToStorageHopper;
 	public bool mbCannotFindStorageHopper;
 	public bool mbSupplyingCore;
+	/// <summary>
+	/// The beam points at an attached hopper, and no other attached hopper was found to draw from.
+	/// </summary>
 	public bool mbPlayerIsANumpty;
 	public bool mbTargetHopperIsFull;
+	/// <summary>
+	/// Hoppers are attached, but none of them holds anything that can go to the current target.
+	/// </summary>
 	public bool mbUnableToFindResources;
 	
 	float mrBeamWidth = 0.0f;
@@ -252,9 +265,14 @@
 		
 		mbUnableToFindResources = false;
 		
-		// Checks the six face neighbours for a source hopper. The first one that holds anything
-		// ends the scan. Empty hoppers are skipped and raise mbUnableToFindResources. A neighbour
-		// in an unloaded segment aborts the whole update.
+		Array.Clear(maSources,0,maSources.Length);
+		mnSourceCount = 0;
+		
+		bool emptyHopperAttached = false;
+		
+		// Collects every hopper among the six face neighbours that holds anything. Which of them
+		// can serve is decided further down, once the target is known. A neighbour in an unloaded
+		// segment aborts the whole update, unless a source has already been collected.
 		for(int i=0; i<6; i++)
 		{
 			long xx=mnX, yy=mnY, zz=mnZ;
@@ -269,6 +287,11 @@
 	
 			if(tempseg==null)
 			{
+				if(mnSourceCount > 0)
+				{
+					continue;
+				}
+				
 				return;
 			}
 			
@@ -276,24 +299,26 @@
 
 			if(fem==505)
 			{
-				myStorage = (StorageHopper)tempseg.FetchEntity(eSegmentEntity.StorageHopper,xx,yy,zz);
-				if(myStorage != null)
-				{
-					if(myStorage.mnStorageUsed==0)
+				StorageHopper neighbour = (StorageHopper)tempseg.FetchEntity(eSegmentEntity.StorageHopper,xx,yy,zz);
+				if(neighbour != null)
+				{
+					if(neighbour.mnStorageUsed==0)
 					{
-						myStorage = null;
-						
-						mbUnableToFindResources = true;
+						emptyHopperAttached = true;
 					}
 					else
 					{
-						break;
+						maSources[mnSourceCount] = neighbour;
+						mnSourceCount++;
 					}
+					
+					// An empty hopper only matters while no filled one has been found.
+					mbUnableToFindResources = (emptyHopperAttached && mnSourceCount==0);
 				}
 			}
 		}
 
-		if(myStorage==null)
+		if(mnSourceCount==0)
 		{
 			mbNotAttachedToStorageHopper = true;
 			
@@ -409,11 +434,15 @@
 			
 				int ei = t.GetFuelItemID();
 				
-				// Fuels the core one item per tick, and only when the core has room and the source
-				// holds that core's fuel item.
-				int found = myStorage.CountHowManyOfItem(ei);
-				
-				if(t.CanFitFuel() && found>0)
+				// Fuels the core one item per tick, and only when the core has room and one of the
+				// attached hoppers holds that core's fuel item.
+				myStorage = FindFuelSource(ei);
+				
+				if(myStorage==null)
+				{
+					mbUnableToFindResources = true;
+				}
+				else if(t.CanFitFuel())
 				{
 					myStorage.RemoveInventoryItem(ei,1);
 					t.AddFuel();
@@ -438,10 +467,15 @@
 		{
 			StorageHopper targetHopper = (StorageHopper)seg.FetchEntity(eSegmentEntity.StorageHopper,mEntityX,mEntityY,mEntityZ);
 			
-			// A beam that points back into its own source hopper is flagged and nothing moves.
-			if(myStorage == targetHopper)
-			{
-				mbPlayerIsANumpty = true;
+			myStorage = FindSourceFor(targetHopper);
+			
+			// Nothing moves when the target is the only attached hopper that holds anything. If
+			// another attached hopper has merely run dry, resources are missing. Otherwise the
+			// beam points back into its own source, and that is flagged.
+			if(myStorage==null)
+			{
+				mbPlayerIsANumpty = !emptyHopperAttached;
+				mbUnableToFindResources = emptyHopperAttached;
 				
 				return;
 			}
@@ -500,6 +534,40 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the first collected hopper that holds the given fuel item, or null if none does.
+	/// </summary>
+	StorageHopper FindFuelSource(int fuelItemID)
+	{
+		for(int i=0; i<mnSourceCount; i++)
+		{
+			if(maSources[i].CountHowManyOfItem(fuelItemID) > 0)
+			{
+				return maSources[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first collected hopper that is not the target itself, or null if the target is
+	/// the only one. A target next to the machine is collected like any other neighbour.
+	/// </summary>
+	StorageHopper FindSourceFor(StorageHopper targetHopper)
+	{
+		for(int i=0; i<mnSourceCount; i++)
+		{
+			if(maSources[i] != targetHopper)
+			{
+				return maSources[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	public override void OnUpdateRotation(byte newFlags)
 	{
 		base.OnUpdateRotation(newFlags);
